The light controller can only be switched off through the wrapped entry points. SetLightPowerStatus already knows how to switch a channel back on at its stored level, but nothing exposes that with the usual ErrorCode results. Nothing records which channels are lit either, so a caller cannot ask whether a channel is on, list the lit channels, or flip one to the opposite state. I would like on-switching for all channels and for a single channel, a toggle, and a per-channel power state that reflects only frames that were actually written.

Switching off has two entry points today. OffLightInternal() goes through SetAllLightPowerStatus(false), and OffLightInternal(int) goes through SetLightPowerStatus(channel, false). Both check IsConnected first and return ERR_PORT_IS_NOT_OPENED, SUCCESS or ERROR, and they log and swallow exceptions. The matching "on" side only exists one level down, as the bOn branch of SetLightPowerStatus. That branch hands LightValue[channel] to SetLightBrightness and returns a bare bool. A caller who wants the lights back on has to call that lower method directly and gives up the ErrorCode convention the other wrappers follow. I want on-switching at the same level as off-switching.

The second gap is state. The class stores each channel's last percentage in LightValue, but it has no idea whether a channel is currently lit. The off frame (0x45, channel digit, 0x0D, 0x0A) leaves LightValue alone on purpose, so the level can be restored later. That means LightValue cannot double as a power flag: a channel at 60 that was switched off still holds 60. Without a separate record, a toggle cannot be written and a caller cannot ask which channels are on.

I will add a bool array, LightPowerOn, with one entry per channel. It gets a public getter and a private setter, so outside code can read it but only this class changes it. The constructor allocates it next to LightValue with the same lightChannelCount. InitInternal replaces it with a fresh array right after it rebuilds LightValue, for the same reason that comment gives: a reconnect should not inherit an earlier session's view of the hardware.

What counts as "on" has to follow from the frames, because no reply is read. The file already treats a brightness frame as the way to switch a channel on, since the bOn branch is literally a SetLightBrightness call. So a successful brightness write marks the channel on and a successful off-frame write marks it off. Both updates happen only after Write returns true, the same place LightValue is updated today. A failed write therefore leaves the recorded state describing the last frame that was actually written.

One consequence needs deciding. A brightness frame at 0 percent is sent as level 000 and still marks the channel on. I considered deriving "on" from brightnessValue > 0 instead, but that would blur two different things. One is a channel whose last frame was 'L' at 000. The other is a channel whose last frame was the 'E' off frame. The flag is meant to mirror which frame was sent, so level 000 counts as on and I say so in the property comment.

In SetLightPowerStatus, the off branch currently ends with return Write(packetArray, 0). I will split that into a check on the write result, then set LightPowerOn[channel] = false, then return true. The frame bytes stay the same, and so does the false result on a failed write. The on branch needs no change, because it goes through SetLightBrightness, which records the state itself. In SetLightBrightness I will set LightPowerOn[channel] = true next to the existing LightValue assignment and rewrite the comment above it so it covers both stores. The channel index is already validated by ChannelValidCheck by that point, so the array access is safe.

For the new entry points, OnLightInternal() mirrors OffLightInternal(): it checks the connection, calls SetAllLightPowerStatus(true), returns ERROR if any channel fails and SUCCESS otherwise, and logs exceptions in the same format. OnLightInternal(int) mirrors OffLightInternal(int) line for line. I deliberately do not add a ChannelValidCheck there. The off version lets SetLightPowerStatus's own range check turn a bad channel into ERROR, and the two should answer the same way for the same bad input.

ToggleLightInternal(int) is different, because it has to read LightPowerOn[iChannel] before calling anything. An out-of-range channel would otherwise throw and be caught as ERROR. I run ChannelValidCheck first and return -12000, the code SetLightBrightness already uses for an invalid channel, so the array index is never touched with a bad value. After that it calls SetLightPowerStatus with the negated state and maps the bool to SUCCESS or ERROR.

Two read-only helpers complete the feature. IsLightOnInternal(int) returns false for an invalid channel, after ChannelValidCheck logs its usual warning, and otherwise returns the recorded flag. GetLitChannelsInternal() walks 0 to _lightChannelCount - 1 and collects the indices whose flag is true. It returns a new List<int> each time so callers cannot change the array through it. Neither helper touches the port, so both work while disconnected and report whatever was last recorded.

Here is a worked example on the 8-channel controller that LightDevice builds. Say SetLightValueInternal(2, 40) succeeds, then OffLightInternal(2) runs. Today LightValue[2] is 40 and there is no way to ask whether channel 2 is lit. With the new lines, the brightness write marks LightPowerOn[2] true. The off frame 0x45, '3', 0x0D, 0x0A marks it false and leaves LightValue[2] at 40. A following ToggleLightInternal(2) sees false and calls SetLightPowerStatus(2, true), which calls SetLightBrightness(2, 40). That computes 255 * 0.4, truncated to 102, and sends 0x4C, '3', '1', '0', '2', 0x0D, 0x0A. The channel is then recorded on again, and GetLitChannelsInternal() contains 2.

A second example is the state straight after InitInternal. The fresh arrays are all zero and all false. The all-off step then writes an off frame for each channel, and each successful one sets its flag to false, which it already was. If the port fails to open, nothing is written and every channel reads as off. That is the best available guess, and _commError already signals that the hardware state is unknown. Calling OnLightInternal() right after a successful init sends level 000 on every channel and marks all of them on. That matches the existing comment that switching on with a stored 0 sends 000.

The change to callers stays small. The existing entry points keep their return values, frames and log texts. The one observable difference is the new public LightPowerOn property and the new methods. The construction path with IsSimul and 8 channels compiles and behaves as before. IPNLight is left unchanged, and the new methods live only on the class. Exposing them through the interface can follow once it is clear which callers need them.

A test with a stubbed connection should pin these points down. A failed Write leaves LightPowerOn unchanged for both the off and the brightness paths. A level of 0 still records the channel as on. Toggling twice restores the original flag and sends the stored percentage each time it switches on. ToggleLightInternal with -1 or with _lightChannelCount returns -12000 without throwing. InitInternal clears every flag from an earlier session. GetLitChannelsInternal returns indices in ascending order.

@@ -23,6 +23,13 @@
         /// call sends level 000.
         /// </summary>
         public int[] LightValue { get; set; }
+        /// <summary>
+        /// Power state as last sent to the controller, one entry per channel. A channel counts as
+        /// on after a brightness frame is written for it (including one at level 000) and as off
+        /// after its off frame is written. Entries change only when the write succeeds, and
+        /// InitInternal clears them before switching every channel off.
+        /// </summary>
+        public bool[] LightPowerOn { get; private set; }
         public bool _commError { get; set; } = false;
 
         private readonly int BYTE_MAX = 1024;
@@ -39,6 +46,7 @@
             _deviceId = deviceId;
             _lightChannelCount = lightChannelCount;
             LightValue = new int[lightChannelCount];
+            LightPowerOn = new bool[lightChannelCount];
         }
 
         public bool InitInternal(SerialConnConfig conn)
@@ -47,6 +55,9 @@
             // A fresh zeroed array, so switching on after reconnecting restores 0 rather than an
             // earlier session's level.
             LightValue = Enumerable.Repeat(0, _lightChannelCount).ToArray();
+            // Power state is likewise forgotten; the all-off step below marks each channel off
+            // again as its off frame is written.
+            LightPowerOn = new bool[_lightChannelCount];
             var result = false;
 
             try
@@ -111,6 +122,68 @@
                 Log.W($"{iChannel}ch OffLightInternal Failed. ( {ex.Message} )");
                 return (int)ErrorCode.ERROR;
             }
+        }
+        public int OnLightInternal()
+        {
+            try
+            {
+                if (!IsConnected()) { return (int)ErrorCode.ERR_PORT_IS_NOT_OPENED; }
+
+                if (!SetAllLightPowerStatus(true)) return (int)ErrorCode.ERROR;
+
+                return (int)ErrorCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                Log.W($"OnLightInternal Failed. ( {ex.Message} )");
+                return (int)ErrorCode.ERROR;
+            }
+        }
+        public int OnLightInternal(int iChannel)
+        {
+            try
+            {
+                if (!IsConnected()) { return (int)ErrorCode.ERR_PORT_IS_NOT_OPENED; }
+
+                if (!SetLightPowerStatus(iChannel, true)) return (int)ErrorCode.ERROR;
+                return (int)ErrorCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                Log.W($"{iChannel}ch OnLightInternal Failed. ( {ex.Message} )");
+                return (int)ErrorCode.ERROR;
+            }
+        }
+        public int ToggleLightInternal(int iChannel)
+        {
+            try
+            {
+                if (!IsConnected()) { return (int)ErrorCode.ERR_PORT_IS_NOT_OPENED; }
+                // Checked here because the recorded state is read before any frame is sent.
+                if (!ChannelValidCheck(iChannel)) { return -12000; }
+
+                if (!SetLightPowerStatus(iChannel, !LightPowerOn[iChannel])) return (int)ErrorCode.ERROR;
+                return (int)ErrorCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                Log.W($"{iChannel}ch ToggleLightInternal Failed. ( {ex.Message} )");
+                return (int)ErrorCode.ERROR;
+            }
+        }
+        public bool IsLightOnInternal(int iChannel)
+        {
+            if (!ChannelValidCheck(iChannel)) { return false; }
+            return LightPowerOn[iChannel];
+        }
+        public List<int> GetLitChannelsInternal()
+        {
+            var channels = new List<int>();
+            for (int i = 0; i < _lightChannelCount; i++)
+            {
+                if (LightPowerOn[i]) { channels.Add(i); }
+            }
+            return channels;
         }
         public int SetLightValueInternal(List<int> values)
         {
@@ -164,7 +237,8 @@
 
                 // The off frame is 0x45, the first digit of the one-based channel, then 0x0D and
                 // 0x0A; for channel 0 that digit is '1'. LightValue is left unchanged, so
-                // switching on can restore the level.
+                // switching on can restore the level; only LightPowerOn is cleared, and only
+                // once the frame is written.
                 if (!bOn)
                 {
                     byte[] packetArray = new byte[4];
@@ -172,7 +246,9 @@
                     packetArray[1] = Encoding.ASCII.GetBytes(Convert.ToString(channel + 1))[0];
                     packetArray[2] = 0x0D;
                     packetArray[3] = 0x0A;
-                    return Write(packetArray, 0);
+                    if (!Write(packetArray, 0)) { return false; }
+                    LightPowerOn[channel] = false;
+                    return true;
                 }
                 else
                 {
@@ -215,8 +291,9 @@
                 if (Write(packetArray, 0))
                 {
                     // The percentage, not the scaled level, is stored, and only after the write
-                    // succeeds.
+                    // succeeds. A written brightness frame also marks the channel on, even at 000.
                     LightValue[channel] = brightnessValue;
+                    LightPowerOn[channel] = true;
                     return (int)ErrorCode.SUCCESS;
                 }
 
